The end screen reports the final score and the number of gems collected, but it says nothing about how many lives the player had left when they won. That figure is kept game-wide alongside the score, and the screen wipes it as soon as the player returns to the title, so the player never sees it. Add a "Lives Left:" row to the results, styled like the other result rows and read at the same moment as the score. Keep the "Press Enter" prompt below all of the results so it does not collide with the new row.

The results block builds each line one character at a time. Every string gets a loop that adds four stacked `ui.Numbers` entities per character, differing only in the last argument, and walks the x position and a lerp amount forward as it goes. Score sits at y = 300, with the label starting at x = 250 and the digits at 370. Gems sits at y = 350, with its label at 250 and the total at 440. The white prompt follows at y = 420. Between them these rows cover everything the player achieved except one number the game keeps in `Global` for the whole run, `Global.PlayerLives`.

That number is clearly part of the run's outcome. The reset under the `P1Start` check sets `Global.PlayerLives = 0` next to `Global.Score = 0` and `Global.TotalGemsCollected = 0`, so it is treated exactly like the two values the screen already shows. Because the text is built on the first unpaused frame before the `P1Start` check, and the reset only runs on a button press, the value is still intact when the results are laid out. It just never gets drawn.

I want a third result row that matches the other two. The existing rows are 50 pixels apart, so the new one goes at y = 400. The label "Lives Left:" starts at x = 250 and steps 10 pixels per character. It has 11 characters, so its colon lands at 250 + 10 × 10 = 350, well clear of 440. I start the value at 440, the same column as the gem total, so the two lower numbers line up. The label and value each get their own shade variable, starting at 0.1 and growing by 0.05 per character, the same as every other row. The colon of the label therefore ends at 0.1 + 10 × 0.05 = 0.6.

For color, the gems row fades from a blue toward `Color.Black` and the score row goes from `Color.Yellow` toward `Color.Gold`. I give lives a red made with `Color.FromBytes(209, 40, 40, 255)`, also fading toward `Color.Black`. That keeps it distinct from the other rows while using only calls the file already makes. The value string is built the same way as the other two, with `"" + Global.PlayerLives + ""` and then `Trim()`, so it works whatever numeric type the field has.

The prompt at y = 420 would overlap text at 400 only loosely, since the 20-pixel gap is tighter than the 50 used between result rows. It would also no longer sit below the block with the same rhythm. I move all four prompt layers to y = 450, which restores the 50-pixel step. The prompt's x layout and its existing comment about 36 characters from 200 to 550 stay correct, because only y changes.

I considered compressing the existing rows, for example score at 300, gems at 340 and lives at 380, so the prompt could stay at 420. That would shift text players already know and touch two rows that have nothing to do with this feature. Appending one row and pushing the prompt down by 30 pixels is the smaller, more local change.

I also considered folding the four `Add` calls into a helper now that there are more loops. That is a refactor of code that works, though, and it would mix with the feature. The file's style is explicit loops per string, so the new rows follow that pattern.

For examples: with `Global.PlayerLives` at 2, the current code draws nothing for lives, and the new code places a single '2' at (440, 400) with lerp 0.1. With 12, it places '1' at 440 with lerp 0.1 and '2' at 450 with lerp 0.15. In both cases the prompt now starts at (200, 450) instead of (200, 420). If lives were negative, the minus sign would be drawn as its own character at 440, just as a negative score would be in the existing score loop. I leave that behaviour consistent rather than special-casing it.

The header comment at the top says the final score and gem total are read from Global when the text is built. That becomes incomplete, so I update it to include the remaining lives. The comment above the new block notes that the value is read before the `P1Start` reset clears it, which is the reason this works at all.

A test, or a manual check, should confirm three things. First, the lives row appears once, since it sits inside the same `isTextPending` branch that clears itself. Second, the row shows the value from the finished run rather than 0. Third, after pressing `P1Start`, the value has been reset to 0 as before and the title screen replaces this scene. It is also worth checking visually that 450 still fits on screen. I expect it does, given the title graphic is already squashed to 80% height, but that still has to be checked against the window size.

@@ -3,7 +3,8 @@
  * added at construction, and the text is built on the first unpaused Update. Every string is laid
  * out one character at a time as ui.Numbers entities, four per character, which differ only in the
  * last argument (1, 0.5, 0.3 and 0.1). The color is lerped a step further for each character. The
- * final score and gem total are read from Global at that moment, and pressing P1Start on an
+ * final score, gem total and remaining lives are read from Global at that moment, and pressing
+ * P1Start on an
  * unpaused frame resets the game-wide Global values and replaces this scene with TitleScreen.
  */
 using Otter;
@@ -140,18 +141,53 @@
                         gemsShade += 0.05f;
                     }
 
+                    // Lives left are read at the same moment as the score and gems, before a
+                    // P1Start press resets them. The row sits 50 pixels under the gems row and the
+                    // value starts at 440, in line with the gem total.
+                    string livesLabel = "Lives Left:";
+                    float livesLabelShade = 0.1f;
+
+                    int livesLabelX = 0;
+
+                    for (int i = 0; i < livesLabel.Length; i++)
+                    {
+                        Add(new ui.Numbers(250 + (1 * livesLabelX), 400, "" + livesLabel[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesLabelShade), 0.1f, 1, 1, 1));
+                        Add(new ui.Numbers(250 + (1 * livesLabelX), 400, "" + livesLabel[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesLabelShade), 0.1f, 1, 1, 1f * 0.5f));
+                        Add(new ui.Numbers(250 + (1 * livesLabelX), 400, "" + livesLabel[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesLabelShade), 0.1f, 1, 1, 1f * 0.3f));
+                        Add(new ui.Numbers(250 + (1 * livesLabelX), 400, "" + livesLabel[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesLabelShade), 0.1f, 1, 1, 1f * 0.1f));
+                        livesLabelX += 10;
+                        livesLabelShade += 0.05f;
+                    }
+
+                    string livesText = "" + Global.PlayerLives + "";
+                    livesText = livesText.Trim();
+                    float livesShade = 0.1f;
+
+                    int livesX = 0;
+
+                    for (int i = 0; i < livesText.Length; i++)
+                    {
+                        Add(new ui.Numbers(440 + (1 * livesX), 400, "" + livesText[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesShade), 0.1f, 1, 1, 1));
+                        Add(new ui.Numbers(440 + (1 * livesX), 400, "" + livesText[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesShade), 0.1f, 1, 1, 1 * 0.5f));
+                        Add(new ui.Numbers(440 + (1 * livesX), 400, "" + livesText[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesShade), 0.1f, 1, 1, 1 * 0.3f));
+                        Add(new ui.Numbers(440 + (1 * livesX), 400, "" + livesText[i], Color.Lerp(Color.FromBytes(209, 40, 40, 255), Color.Black, livesShade), 0.1f, 1, 1, 1 * 0.1f));
+                        livesX += 10;
+                        livesShade += 0.05f;
+                    }
+
                     // The 36 characters start at x = 200 and step 10 pixels, so the last one lands
-                    // at 550. All of them are white, so this loop has no shade variable.
+                    // at 550. All of them are white, so this loop has no shade variable. The row
+                    // sits at y = 450, 50 pixels under the lives row.
                     string promptText = "Press Enter to Go Back To Main Menu!";
 
                     int promptX = 0;
 
                     for (int i = 0; i < promptText.Length; i++)
                     {
-                        Add(new ui.Numbers(200 + (1 * promptX), 420, "" + promptText[i], Color.White, 0.1f, 1, 1, 1));
-                        Add(new ui.Numbers(200 + (1 * promptX), 420, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.5f));
-                        Add(new ui.Numbers(200 + (1 * promptX), 420, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.3f));
-                        Add(new ui.Numbers(200 + (1 * promptX), 420, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.1f));
+                        Add(new ui.Numbers(200 + (1 * promptX), 450, "" + promptText[i], Color.White, 0.1f, 1, 1, 1));
+                        Add(new ui.Numbers(200 + (1 * promptX), 450, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.5f));
+                        Add(new ui.Numbers(200 + (1 * promptX), 450, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.3f));
+                        Add(new ui.Numbers(200 + (1 * promptX), 450, "" + promptText[i], Color.White, 0.1f, 1, 1, 1 * 0.1f));
                         promptX += 10;
                     }
 
